A running batch cannot be ended early. Pausing only holds the loop before the next row, and a paused batch idles forever until it is resumed; the only way out today is to finish every remaining row or kill the program, which leaves the browser open. Add a way to ask a running batch to stop: it should finish or abandon the current row quickly, process no further rows even while paused, log where it stopped, and still close the browser. The base class's retry-polling waits should give up promptly once a stop is asked for.

Start walks the documents in a while loop. Before each row it reads Pause, and while Pause is true it delays 700 ms and continues back to the top, never advancing. The only ways the loop ends are the post-increment comparison `i++ >= docs.Count - 1` after a row, or an exception escaping, which the per-row catch prevents. Once the loop ends it waits 2000 ms and calls CloseBrowser. So a caller has exactly two controls over a running batch: let it run to the end, or pause it. A paused batch has no exit at all; the task stays alive, the connection stays open and the browser window stays up until someone resumes.

What is missing is a stop request that Start honours at the same row boundary where it already honours Pause. I want a public method a form can call, a flag that subclasses can read, and an event that mirrors OnPauseStateChanged so the UI can react, for example by disabling its buttons. The caller that currently toggles pause through SetPause is the obvious place to wire a stop button later; that wiring probably lives in the form and is not part of this change.

I considered reusing SetPause with some sentinel, or turning Pause into a tri-state, but Pause is a plain bool property that the form flips with `SetPause(this.buttonPause.Text == "Tạm dừng")`, and OnPauseStateChanged carries a bool. Changing either would break that existing call or its meaning. A separate `StopRequested` property with a private setter keeps pause untouched and lets subclasses read the flag without being able to clear it.

The check goes at the very top of the loop, before the Pause check. Because the pause branch ends in `continue`, every idle 700 ms step comes back through the top, so a stop requested while paused is seen within one step and the loop breaks without running anything. When the check fires it logs "Đã dừng trước dòng" with `fromRow + i + 1`, the same row-number formula the loop already uses for its own messages, so the log says which row was not processed. Then it breaks, and the existing tail runs unchanged: the 2000 ms delay and CloseBrowser.

Where to reset the flag matters. If I cleared it at the start of Start, a stop requested while SetupBrowser is still retrying its connection would be silently forgotten and the whole batch would run. So I clear it after CloseBrowser at the end of Start instead. A stop requested before Start then makes Start log that it stopped before the first row and close the browser straight away, and an instance that is reused gets a clean flag for its next batch.

A stop only at row boundaries would still be slow, because one row can spend a long time inside the polling helpers. WaitForAnySelectors with AutoLogin's 60 and 800 makes 61 rounds, roughly 49 seconds; WaitForDocID makes 61 rounds at 668 ms; the subclasses call WaitForAnySelectors with 12, 15 and 20 retries. Each of these helpers already documents that running out of tries yields an empty key with a null element, an empty string, or default(T), and callers are expected to handle that. So the natural way to make a stop responsive mid-row is to have each helper check StopRequested before every round and break out to that same empty result. No new result shape appears; a stop looks to Run like the page never showed the element.

I add the check at the top of each round, not inside the finally. That means a round already in progress completes, including its delay, and the next round does not start. The worst-case lag after a stop is one query plus one delayMs, at most about a second with the defaults. If the stop was requested before the helper was even called, the first check fires and the helper returns its empty result without touching the page, which is what I want for the remaining waits of an abandoned row.

I deliberately leave AutoLogin's single `WaitForSelectorAsync(".user-fullname", ...)` with its 55000 ms timeout alone. It is one library call, not a retry loop, and interrupting it would mean threading a cancellation through the library call or racing it against a delay, which is more machinery than this feature needs. StreamScreen's fixed 8000 ms delay is similar. Both are bounded, and the task asks only about the retry-polling waits.

An example with three documents and fromRow 1, so rows 2, 3 and 4. Today, if a stop were wanted during row 3, there is no way to express it: rows 2, 3 and 4 all run, then the browser closes. With the change, a stop during row 3 makes its remaining waits return empty, Run returns or throws (the catch logs the message), "Kết thúc thao tác dòng 3" is logged, `i` becomes 2, and at the top of the loop the flag is set, so "Đã dừng trước dòng 4" is logged, the loop breaks and the browser closes. Row 4 never runs.

A second example: the same batch is paused before row 3 and then stopped. Today the loop spins in 700 ms steps indefinitely. With the change, the next pass through the top sees StopRequested, logs "Đã dừng trước dòng 3" and ends; Pause itself is left as it was, since the stop does not need to touch it.

Edge cases. A stop during the last row produces no "stopped" message, because the post-increment comparison already breaks the loop after that row and nothing was skipped; that is accurate. With an empty list and no stop, behaviour is as today: `docs[0]` throws, the catch logs it, and `0 >= -1` ends the loop. With an empty list and a stop already requested, the loop now breaks before indexing. RequestStop called twice only logs and raises the event once, because it returns early when the flag is already set. The flag is a plain property like Pause, written from the UI thread and read by the loop, which matches how Pause already works here.

Comments that the change would make false must follow it. WaitForAnySelectors promises maxTry + 1 rounds, WaitForExpression and WaitForExpressionValue describe their rounds, WaitForDocID says it polls 61 times, and Start's summary says the loop only moves on past failures. Each gets a sentence saying a stop ends polling early with the same empty or default result, or ends the batch at the next row boundary.

Nothing a caller does today changes meaning. Start keeps its signature, so `job.Start(sheet, docs, fromRow)` compiles and behaves as before when no stop is requested; the helpers keep their signatures and their results in the no-stop case; SetPause and OnPauseStateChanged are untouched. The additions are the RequestStop method, the OnStopRequested event, the StopRequested property and the new log lines.

A test with a recording subclass should pin down: a stop requested inside the first Run call leads to exactly one Run call and a log containing the stopped-before row; a stop while paused ends Start without any Run call; a stop requested before Start ends it immediately; and after Start returns, StopRequested is false again. A helper-level test can check that WaitForAnySelectors returns an empty key and null element at once when the flag is already set.

@@ -35,9 +35,16 @@
         /// advancing.
         /// </summary>
         protected bool Pause { get; set; }
+        /// <summary>
+        /// Set by RequestStop. Start checks it before each row, including while paused, and the
+        /// WaitFor helpers check it before each polling round. Start clears it once the batch has
+        /// ended and the browser is closed.
+        /// </summary>
+        protected bool StopRequested { get; private set; }
         protected long requestId;
 
         public event EventHandler<bool>? OnPauseStateChanged;
+        public event EventHandler? OnStopRequested;
 
         protected ILogable Logable;
         protected IBrowser? Browser;
@@ -75,6 +82,23 @@
             // before each row and never during Run.
             Pause = pause;
             OnPauseStateChanged?.Invoke(this, pause);
+        }
+
+        /// <summary>
+        /// Asks Start to end the batch. The row in progress is not interrupted directly, but the
+        /// WaitFor helpers stop polling and return their empty or default results, so Run usually
+        /// finishes quickly; Start then processes no further rows, even while paused, and still
+        /// closes the browser. A stop requested before Start runs ends it before the first row.
+        /// </summary>
+        public void RequestStop()
+        {
+            if (StopRequested)
+            {
+                return;
+            }
+            StopRequested = true;
+            Logable.AppendLog("Yêu cầu dừng thao tác");
+            OnStopRequested?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -138,13 +162,20 @@
         /// <summary>
         /// docs[i] corresponds to used spreadsheet row fromRow + i and is reported as 1-based row
         /// fromRow + i + 1. An exception from one row is logged and the loop moves on, so one
-        /// failing row does not stop the batch.
+        /// failing row does not stop the batch. A stop requested through RequestStop is honoured
+        /// before the next row, also while paused: the row it stopped before is logged and the
+        /// browser is closed as usual.
         /// </summary>
         public async Task Start(string excelPath, IList<GOVDoc> docs, int fromRow = 1)
         {
             var i = 0;
             while (true)
             {
+                if (StopRequested)
+                {
+                    Logable.AppendLog($"Đã dừng trước dòng {fromRow + i + 1}");
+                    break;
+                }
                 if (Pause)
                 {
                     await Task.Delay(700);
@@ -178,6 +209,7 @@
             await Task.Delay(2000);
 
             await CloseBrowser();
+            StopRequested = false;
         }
 
         /// <summary>
@@ -185,12 +217,17 @@
         /// + 1 rounds with delayMs after each; the finally also delays a successful return.
         /// AutoLogin's 60 and 800 allow 61 rounds, about 49 seconds. If nothing matches, the key is
         /// empty and the element null, which callers must check. A selector that throws is skipped
-        /// without ending the round.
+        /// without ending the round. A requested stop ends the polling before the next round with
+        /// the same empty result.
         /// </summary>
         protected async Task<KeyValuePair<string, IElementHandle>> WaitForAnySelectors(IPage page, int maxTry = 1, int delayMs = 1000, params string[] selectors)
         {
             for (var tried = 0; tried <= maxTry; tried++)
             {
+                if (StopRequested)
+                {
+                    break;
+                }
                 try
                 {
                     foreach (var selector in selectors)
@@ -221,12 +258,17 @@
         /// <summary>
         /// Evaluates the JavaScript up to maxTry + 1 times and returns the first non-null result,
         /// swallowing evaluation errors. For a non-nullable T, any successful evaluation counts. If
-        /// every round fails, the result is default(T).
+        /// every round fails, the result is default(T). A requested stop ends the polling before
+        /// the next round, also with default(T).
         /// </summary>
         protected async Task<T> WaitForExpression<T>(IPage page, string expression, int maxTry = 1, int delayMs = 1000)
         {
             for (var tried = 0; tried <= maxTry; tried++)
             {
+                if (StopRequested)
+                {
+                    break;
+                }
                 try
                 {
                     var element = await page.EvaluateExpressionAsync<T>(expression);
@@ -250,12 +292,17 @@
         /// <summary>
         /// Polls the document ID label 61 times at 668 ms, about 41 seconds. Text shorter than 6
         /// characters counts as not yet loaded. On success the ID is logged and returned; otherwise
-        /// the result is an empty string.
+        /// the result is an empty string. A requested stop ends the polling before the next round,
+        /// also with an empty string.
         /// </summary>
         protected async Task<string> WaitForDocID(IPage page)
         {
             for (var tried = 0; tried <= 60; tried++)
             {
+                if (StopRequested)
+                {
+                    break;
+                }
                 try
                 {
 
@@ -285,12 +332,17 @@
 
         /// <summary>
         /// Returns only when the result equals value through T's Equals, which for T as string is
-        /// an ordinal comparison; otherwise the result is default(T).
+        /// an ordinal comparison; otherwise the result is default(T). A requested stop ends the
+        /// polling before the next round, also with default(T).
         /// </summary>
         protected async Task<T> WaitForExpressionValue<T>(IPage page, string expression, string value, int maxTry = 1, int delayMs = 1000)
         {
             for (var tried = 0; tried <= maxTry; tried++)
             {
+                if (StopRequested)
+                {
+                    break;
+                }
                 try
                 {
                     var element = await page.EvaluateExpressionAsync<T>(expression);
